A run currently allows at most one extra life. The limit is a bare literal in the death handling, so a level cannot allow a second continue, and it cannot switch continues off, without editing code. The extra-life icon also ignores any limit: after a life is taken it stays hidden even if the run would still allow another. Levels need a per-run limit that can be set in the inspector. It should default to today's single life, treat zero as "no extra lives", and keep the icon in step with whether another life can still be taken.

Today figgoDied decides between the offer and game over with `extraLivesUsed < 1`, and the comment above it states the rule outright: only the first death offers an extra life. The count goes up in UseExtraLife, so one accepted life closes the door for the rest of the run. The header comment and the summary on extraLivesUsed both repeat the "one per run" rule, and the limit exists only as that literal.

The icon is the second half of the problem. HandleExtraLifeImage only ever switches extraLifeImage on, and only when the store balance is positive. It runs once, from Start. UseExtraLife switches it off, and the comment in Start admits that from then on it stays hidden for the life of the object. With a fixed limit of one that is accurate. With any larger limit the icon would say "no more lives" while the next death still opens the panel.

I want a public int field, maxExtraLivesPerRun, defaulting to 1 so every existing scene keeps its behaviour. A public field fits how this component is already configured: lastKidPosX, the panels and the camera are all public fields set in the inspector or by scene setup code. Next to it I'll add a small private helper, HasExtraLifeLeftThisRun, returning `extraLivesUsed < maxExtraLivesPerRun`. figgoDied and HandleExtraLifeImage then ask the same question and cannot drift apart.

I could instead put the limit into the store handler, or count down a "remaining" value rather than counting up. A store-wide limit is the wrong scope, because the limit describes a run of one level, not the player's purchases. Counting down would mean resetting the field from the inspector value at Start and changing what extraLivesUsed means. Keeping the existing counter and comparing it against a configurable ceiling is the smallest shift, and it keeps the meaning of the existing field intact.

For the icon, HandleExtraLifeImage gains the second condition, so it activates the image only when the balance is positive and the run still allows a life. UseExtraLife keeps hiding the icon first. After incrementing extraLivesUsed it calls HandleExtraLifeImage, which turns the icon back on only if both conditions still hold. I leave HandleExtraLifeImage as activate-only rather than making it set the active state from the condition. That way nothing that was visible before gets hidden by a call made from elsewhere, and the explicit hide in UseExtraLife stays the one place that switches it off. The Start comment and the summary on extraLivesUsed have to be reworded, since both would otherwise be false.

Zero and negative values need no special code. With maxExtraLivesPerRun at 0, `0 < 0` is false. Every death then goes straight to HandleGameOver, and Start never shows the icon even when the store holds lives. A negative value behaves the same way. The balance check in ShowExtraLifePanel still sits behind the limit check, so a run that allows more lives than the store holds still ends in game over once the balance is spent. UseExtraLife still does not check the balance itself, which remains safe because the panel only appears while it is positive.

Here is an example with the default of 1 and a store balance of 2. The first death shows the panel with "2". Accepting consumes a life, extraLivesUsed becomes 1, the icon is hidden, and HandleExtraLifeImage sees `1 < 1` as false, so the icon stays hidden. The second death goes to game over. That is exactly today's outcome, and it matches the existing test expectation that the image is inactive right after UseExtraLife.

Now the same balance with a limit of 2. The first death shows "2". Accepting leaves the balance probably at 1, since ConsumeExtraLife presumably decrements what GetExtraLifeBalance reports. extraLivesUsed becomes 1, and because `1 < 2` holds and the balance is positive, the icon comes back. The second death shows the panel again with "1". Accepting makes the count 2, the balance drops to 0, and the icon stays hidden. A third death goes to game over. Under the present code that second death would have ended the run.

Nothing in the respawn path changes. FixedUpdate still polls regenerateFiggo every half second of fixed time, and RegenerateFiggo picks the nearest head in the same window. Each accepted life simply sets the flag again. Scene setup code that assigns the panels, camera and lastKidPosX keeps compiling, and it gets the default limit without touching the new field.

Tests should pin down four things. The default of 1 still hides the icon after UseExtraLife and sends the second death to game over. A limit of 2 with a balance of at least 2 re-shows the icon after the first accepted life and opens the panel on the second death. A limit of 0 never activates the icon in Start and sends the first death straight to the ad and high-score handling. A limit of 2 with a balance of 1 ends the game on the second death because the store is empty.

@@ -1,6 +1,7 @@
 /*
- * When the Figgo dies, the player is offered one extra life per run if the store holds any;
- * otherwise the game ends by showing an ad and handling the high score. Accepting the offer
+ * When the Figgo dies, the player is offered an extra life if the store holds any and the run
+ * has not yet used up its allowance (one by default, configurable per level; zero disables the
+ * offer); otherwise the game ends by showing an ad and handling the high score. Accepting the offer
  * consumes one life from the store, hides the panel, resumes time and sets a flag. FixedUpdate
  * polls that flag every half second and tries to respawn the Figgo above the nearest visible head.
  * Start must run before figgoDied, since it caches the sibling components and the camera half
@@ -36,7 +37,14 @@
     AdsHandler adsHandler;
 
     /// <summary>
-    /// Counts extra lives taken by this instance; figgoDied offers the panel only while it is 0.
+    /// How many extra lives a single run may take. 1 keeps the classic one-continue rule; 0 or a
+    /// negative value means no extra life is ever offered and the icon is never shown.
+    /// </summary>
+    public int maxExtraLivesPerRun = 1;
+
+    /// <summary>
+    /// Counts extra lives taken by this instance; figgoDied offers the panel only while it is
+    /// below maxExtraLivesPerRun.
     /// </summary>
     int extraLivesUsed = 0;
 
@@ -57,8 +65,8 @@
         Camera playCam = Camera.main;
         // For example, orthographic size 5 and aspect 1.6 give a half width of 8.
         halfCameraWidth = playCam.orthographicSize * playCam.aspect;
-        // The icon is only switched on here, so once UseExtraLife hides it, it stays hidden for
-        // the rest of this object's life.
+        // The icon is switched on here when the store holds a life and the run allows one;
+        // UseExtraLife hides it and shows it again only while another life may still be taken.
         HandleExtraLifeImage();
     }
 
@@ -83,10 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// True while this run has taken fewer extra lives than maxExtraLivesPerRun allows.
+    /// </summary>
+    private bool HasExtraLifeLeftThisRun()
+    {
+        return extraLivesUsed < maxExtraLivesPerRun;
+    }
+
     public void figgoDied()
     {
-        // Only the first death offers an extra life; every later death goes straight to game over.
-        if(extraLivesUsed < 1)
+        // Deaths offer an extra life until the run's allowance is used up; every later death goes
+        // straight to game over.
+        if(HasExtraLifeLeftThisRun())
         {
             ShowExtraLifePanel();
         }
@@ -111,10 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches the extra-life icon on when the store holds a life and the run may still take one.
+    /// It never switches the icon off; UseExtraLife does that.
+    /// </summary>
     public void HandleExtraLifeImage()
     {
         int extraLifeBalance = StoreHandler.GetExtraLifeBalance();
-        if (extraLifeBalance > 0)
+        if (extraLifeBalance > 0 && HasExtraLifeLeftThisRun())
         {
             extraLifeImage.SetActive(true);
         }
@@ -128,6 +149,8 @@
         extraLifePanel.SetActive(false);
         extraLifeImage.SetActive(false);
         extraLivesUsed++;
+        // Bring the icon back if the run allows another life and the store still holds one.
+        HandleExtraLifeImage();
         regenerateFiggo = true;
         // Time resumes before the respawn, so the FixedUpdate timer can advance.
         userInteraction.ResumeTime();
